The conditions for triggering a secondary effect are written out separately in each method. Critical, Combo and Evade each test for PvP and Spectate matches, and Critical and Evade each spell out the same roll against Value1. Hold, Stun and Counter repeat the same three checks before applying their amount. A rule changed in one method can easily be missed in another, and combat would then behave differently from skill to skill. Please state each of these rules once and have all six methods rely on it. Combat results, random draws and public method signatures must stay as they are.

Critical and Evade both answer the same question: does this secondary fire now? Each starts with an activated flag set to false, sets it when EffectCount is above zero, and otherwise goes to a branch that runs only when the match type is neither PvP nor Spectate. In that branch each draws GetRandom(0, 100) and compares it with Value1 using less-than-or-equal. Combo has the same match test in front of its random count. So the rule about which matches may roll stands in three places, and the rule for passing a roll stands in two.

Hold, Stun and Counter carry another repeated rule. Each returns when the secondary is null, returns when its Attribute is not the expected type, and returns when EffectActive is already set. Only then does it build a ResultEffects and add Value1 to one field. The three guards are identical apart from the type name, yet they take up more lines than the effect they protect.

Nothing here gives a wrong result today, as far as these conditions go. The cause for concern is how easily the copies can drift apart. If another match type ever has to take its outcomes from EffectCount, all three match tests need the same extra clause. Missing the one in Combo would leave Critical and Evade correct while Combo still draws a random count. That is the sort of mistake that compiles cleanly and shows up only as two sides disagreeing about a fight.

I want three small private predicates, one for each rule. RollsAllowed answers whether the match type permits rolling. RollPasses uses it and then compares a draw with Value1. IsPending answers whether a skill carries a secondary of a given type that is not yet active. Each is a plain question with a boolean answer, so the methods that ask it read as a condition followed by an effect.

I consider folding the EffectCount test into RollPasses as well, since both Critical and Evade begin with it. That does not fit Evade. A positive EffectCount activates Evade whatever the two values are, while the roll happens only if the strongest offense skill outvalues this one. A combined predicate would either apply the value comparison to both paths or lose it for the roll. Keeping the count test in the two conditions leaves that difference in plain sight.

I also consider one generic method for Hold, Stun and Counter that would take the type and some way of choosing the field. Hold adds to Overload, Stun to Stun and Counter to Counter, so the method would need a delegate or a switch to save a handful of simple lines. The mapping from skill to field is the part a reader actually wants to see in each method. I leave it there and share only the guard.

For Critical, take Value1 of 25 and EffectCount of 0 in a match that is neither PvP nor Spectate. Today a roll of 25 sets activated, because 25 <= 25 holds, and a roll of 26 leaves it false. With RollPasses the same comparison returns true for 25 and false for 26. In a PvP match with the same skill, the present branch is skipped and activated stays false; RollPasses returns false there before it draws anything.

With EffectCount of 1, the present code activates Critical without entering the branch that rolls. The new condition puts the count test first in a short-circuiting or, so RollPasses is not called at all. That matters beyond the boolean. If GetRandom draws from a shared or seeded sequence, which I would still have to check, an extra draw would shift every later roll. The number of draws has to stay the same, not just the answer.

Evade needs the same care about draws. Suppose the strongest offense skill has Value 8, this skill has 5, EffectCount is 0 and Value1 is 40. Outside PvP and Spectate, a roll of 40 activates it and 41 does not, both before and after. If both values are 5, the strict comparison fails and no number is drawn today. The new condition tests the values before calling RollPasses, so an equal pair still costs no draw.

That does change the order of two checks in Evade: the value comparison now comes before the match type, where today the match type comes first. Both have to hold before anything is drawn, and neither is meant to have an effect of its own, so the outcome is the same whichever is asked first. The later comparison of the two values inside the activated block stays where it is. It is still needed, because a positive EffectCount can activate Evade against a weaker skill.

For Combo only the condition changes. The count starts from EffectCount, and a match that permits rolling replaces it with GetRandom(0, Value1 + 1). With EffectCount of 2 in a Spectate match the count remains 2 both ways. I do not route Combo through RollPasses, because it draws a number of copies and not a chance against Value1. The match question is the only part it shares with the other two.

For Hold, say the secondary has the Hold type with Value1 of 12 and EffectActive is false. The present code adds 12 to Overload on a fresh ResultEffects, combines it into the affected side and sets EffectActive. A second call with that skill stops at the third guard. IsPending requires a non-null secondary, the matching Attribute and an unset EffectActive, in that same order, so the first call still adds 12 and the second still does nothing. The same reasoning covers Stun and Counter with their own fields.

The already-active part of that guard matters to callers. Cruncher calls Counter with the defending skill in two separate places, once for the player's effects and once for the opponent's, so dropping the EffectActive clause could let one skill count twice if both are reached. I also keep IsPending free of a null check on the skill itself. The three methods read skill.Secondary straight away today, so a null skill fails there now and still fails the same way. All the public signatures stay, and the predicates are private, so no caller has to change.

Tests should pin the edges of the shared rules and not the wording of the methods. For rolls I want a draw equal to Value1 to pass, a draw one above it to fail, and PvP and Spectate to draw nothing, with a positive EffectCount still activating Critical and Evade there. For Evade, equal values should draw nothing. For Hold, Stun and Counter, a missing secondary, a different type and a repeated call should each leave the affected side alone. Controlling GetRandom and the current match in a test probably needs some setup, since both are reached statically.

@@ -29,21 +29,7 @@
 	/// </summary>
 	public static void Critical(SortedSkill skill)
 	{
-		bool activated = false;
-		if (skill.Item.Skill.EffectCount > 0)
-		{
-			activated = true;
-		}
-		else if (Singleton<CombatInfo>.Instance.Match.Type != MatchType.PvP && Singleton<CombatInfo>.Instance.Match.Type != MatchType.Spectate)
-		{
-			var rand = Utilities.GetRandom(0, 100);
-			if (rand <= skill.Item.Skill.Secondary.Value1)
-			{
-				activated = true;
-			}
-		}
-
-		if (activated)
+		if (skill.Item.Skill.EffectCount > 0 || RollPasses(skill.Item.Skill))
 		{
 			skill.Item.Skill.ChangeValueModifier((int)skill.Item.Skill.Secondary.Value2);
 			skill.Order = 2;
@@ -60,7 +46,7 @@
 	public static List<SortedSkill> Combo(SortedSkill skill)
 	{
 		int count = skill.Item.Skill.EffectCount;
-		if (Singleton<CombatInfo>.Instance.Match.Type != MatchType.PvP && Singleton<CombatInfo>.Instance.Match.Type != MatchType.Spectate)
+		if (RollsAllowed())
 		{
 			count = Utilities.GetRandom(0, (int)skill.Item.Skill.Secondary.Value1 + 1);
 		}
@@ -132,24 +118,7 @@
 			}
 		}
 
-		bool activated = false;
-		if (skill.EffectCount > 0)
-		{
-			activated = true;
-		}
-		else if (Singleton<CombatInfo>.Instance.Match.Type != MatchType.PvP && Singleton<CombatInfo>.Instance.Match.Type != MatchType.Spectate)
-		{
-			if (strongest.Item.Skill.Value > skill.Value)
-			{
-				var rand = Utilities.GetRandom(0, 100);
-				if (rand <= skill.Secondary.Value1)
-				{
-					activated = true;
-				}
-			}
-		}
-
-		if (activated)
+		if (skill.EffectCount > 0 || (strongest.Item.Skill.Value > skill.Value && RollPasses(skill)))
 		{
 			if (skill.Value < strongest.Item.Skill.Value)
 			{
@@ -173,22 +142,13 @@
 	/// </summary>
 	public static void Hold(Skill skill, ResultEffects affectedEffects)
 	{
-		var sec = skill.Secondary;
-		if (sec == null)
-		{
-			return;
-		}
-		if (sec.Attribute != SecondaryType.Hold)
-		{
-			return;
-		}
-		if (skill.EffectActive)
-		{
-			return;
-		}
-
-		var effect = new ResultEffects();
-		effect.Overload += (int)sec.Value1;
+		if (!IsPending(skill, SecondaryType.Hold))
+		{
+			return;
+		}
+
+		var effect = new ResultEffects();
+		effect.Overload += (int)skill.Secondary.Value1;
 		affectedEffects.Combine(effect);
 		skill.EffectActive = true;
 	}
@@ -202,44 +162,26 @@
 
 	public static void Stun(Skill skill, ResultEffects affectedEffects)
 	{
-		var sec = skill.Secondary;
-		if (sec == null)
-		{
-			return;
-		}
-		if (sec.Attribute != SecondaryType.Stun)
-		{
-			return;
-		}
-		if (skill.EffectActive)
-		{
-			return;
-		}
-
-		var effect = new ResultEffects();
-		effect.Stun += (int)sec.Value1;
+		if (!IsPending(skill, SecondaryType.Stun))
+		{
+			return;
+		}
+
+		var effect = new ResultEffects();
+		effect.Stun += (int)skill.Secondary.Value1;
 		affectedEffects.Combine(effect);
 		skill.EffectActive = true;
 	}
 
 	public static void Counter(Skill skill, ResultEffects affectedEffects)
 	{
-		var sec = skill.Secondary;
-		if (sec == null)
-		{
-			return;
-		}
-		if (sec.Attribute != SecondaryType.Counter)
-		{
-			return;
-		}
-		if (skill.EffectActive)
-		{
-			return;
-		}
-
-		var effect = new ResultEffects();
-		effect.Counter += (int)sec.Value1;
+		if (!IsPending(skill, SecondaryType.Counter))
+		{
+			return;
+		}
+
+		var effect = new ResultEffects();
+		effect.Counter += (int)skill.Secondary.Value1;
 		affectedEffects.Combine(effect);
 		skill.EffectActive = true;
 	}
@@ -371,4 +313,38 @@
 		attacker.Combine(left);
 		defender.Combine(right);
 	}
+
+	/// <summary>
+	/// True when the current match may roll for secondary effects. PvP and Spectate matches never
+	/// roll; there the outcome rests on EffectCount.
+	/// </summary>
+	private static bool RollsAllowed()
+	{
+		var type = Singleton<CombatInfo>.Instance.Match.Type;
+		return type != MatchType.PvP && type != MatchType.Spectate;
+	}
+
+	/// <summary>
+	/// Rolls GetRandom(0, 100) against Value1; a roll equal to Value1 passes. When the match does
+	/// not allow rolls, returns false without drawing a number.
+	/// </summary>
+	private static bool RollPasses(Skill skill)
+	{
+		if (!RollsAllowed())
+		{
+			return false;
+		}
+
+		var rand = Utilities.GetRandom(0, 100);
+		return rand <= skill.Secondary.Value1;
+	}
+
+	/// <summary>
+	/// True when the skill has a secondary of the given type and is not yet marked active.
+	/// </summary>
+	private static bool IsPending(Skill skill, SecondaryType type)
+	{
+		var sec = skill.Secondary;
+		return sec != null && sec.Attribute == type && !skill.EffectActive;
+	}
 }
